When a parcel cannot go to a normal chute, the unloading line sends it to a chute number written into the code: 153 for locally intercepted barcodes, for special-shape parcels with no chute configured and for replies without a chute, and 0 for replies that come too late. A site whose reject chutes are laid out differently cannot change this, and cannot separate these groups of parcels. Let the host program choose the chute for each of the four situations. Unusable chute numbers must be refused, and a site that sets nothing must see exactly today's behaviour.

The fixed chute numbers sit in four decisions. A barcode caught by `IsInterceptCode` on the two sorter device types is sent as the code followed by `|153`. A special-shape parcel goes to `GlobalConfig.SpecialLitticeNo`, or to 153 if that is empty. A reply with an empty or null `LATTICE_NO` has the field overwritten with "153". A late reply on three device types has it overwritten with "0". All four end up as literals in an order for the line.

The need follows from those literals. They describe the physical layout of one installation, yet they are compiled in. Three different reasons for rejection also share the value 153, so intercepted parcels, odd shapes and parcels with no assigned chute land in the same place. A site with two or three spare chutes has no way to use them to pre-sort the exceptions.

I want one setting per situation rather than a single "reject chute" for all. A single value would solve the renumbering problem but not the mixing one, and it would have to leave out the late case, whose value is 0 and not 153. So I introduce a small enum, `FallbackChuteCase`, with `LocalIntercept`, `SpecialShape`, `NoChute` and `LateReply`, and a pair of static methods to set and read the chute for each.

Reusing `GlobalConfig.SpecialLitticeNo` for everything is tempting, since it is already an optional chute number. I reject that because a site that has set it for special shapes would suddenly see intercepted and chuteless parcels move there too. It keeps its present role: when it has a value it wins, and the new `SpecialShape` choice only replaces the literal used when it is empty.

The choice belongs on this class as static members because that is how the host program already wires itself in: it assigns `ScanForOutboundGetOffCore.SwingArmOrder` and `PassOrder` as statics. Setting a chute at startup beside those assignments needs no instance and no new stored setting. The consequence is that the choice lives only as long as the process, so a host that wants it to persist must apply it at each start.

Validation matters because the value is used in two ways. It is joined to the barcode with a `|` in the order text, so a chute containing that character would produce a malformed order. The swing arm callback takes its chute as an `int`, so text that is not a number would probably break the no-chute path at the moment a parcel is on the belt. I would rather refuse such a value when it is set than discover it during a scan.

`SetFallbackChute` therefore trims the text, accepts only the digits 0 to 9, and requires the number to fit an `int`. It stores the number's own text form, so " 0160 " becomes "160" and the socket and the swing arm cannot disagree about leading zeros. "12|3", "-1" and "99999999999" all give false, write a log line and leave the previous choice in force. I return false rather than throw, since one mistyped setting should not stop the host from starting.

A null or blank text removes the choice and brings back the built-in number. That gives a host a simple way to pass through an optional field that the user left empty, and it means there is no separate reset call to learn. The built-in numbers stay in one place as two constants, 153 and 0, and `GetFallbackChute` falls back to them whenever nothing has been chosen.

Take a locally intercepted barcode "A100" on one of the two sorter types. At present the order text is "A100|153". With the new code and nothing set, the lookup yields "153" and the text is again "A100|153". After setting `LocalIntercept` to "12" it becomes "A100|12", while a reply without a chute still gets "153", because the cases are independent.

Now take a late reply for a parcel whose chute was "25", on a device type that handles lateness this way. At present `LATTICE_NO` becomes "0" and the order ends in `|0`. With `LateReply` set to "31" the order ends in `|31`, and unset it still ends in `|0`. The log line keeps reporting the chute the service returned, because it is written before the field is overwritten, and I leave that order alone.

A parcel can be both chuteless and late. Today the empty field first becomes "153" and the late branch then replaces it with "0", so lateness has the last word on the order. I keep that precedence: the `NoChute` choice goes in first and `LateReply` overrides it. The no-chute number is read once and written into the reply, so everything that uses the field afterwards until a late override sees the same value, even if the setting changes mid-scan.

Settings probably arrive on the startup thread while scans arrive on the socket's thread, so the choices sit in a `ConcurrentDictionary`. That needs one extra namespace import. A plain dictionary would be safe only if nobody ever changed a chute while scans are running, which is an easy rule to break and an awkward one to document.

Several comments state the literals as fact, including the Chinese remark that an empty chute goes to the fixed chute 153. They would become false, so they change with the code to say which number is the default. The state values, sounds, operator texts and device-type conditions in these branches are not part of the need and stay as they are. Whether the conveyor side attaches a special meaning to 153 or 0 still has to be checked at any site that moves away from them.

Tests should pin the defaults first: with nothing set, the getter gives "153" for three cases and "0" for `LateReply`. Then they should show that setting one case leaves the other three alone, that blank text restores the default, and that each rejected form returns false and keeps the earlier value. On the scan path, the checks worth having are the order text for an intercepted code, the precedence of a configured `SpecialLitticeNo`, and the chuteless-and-late parcel. Because the choices are static, each test has to put them back.

@@ -10,6 +10,7 @@
  * the FormatErrorMessage overloads build operator messages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -41,6 +42,86 @@
     public partial class ScanForOutboundGetOffCore : WebCore
     {
         /// <summary>
+        /// The situations in which SetCodeCheckNew sends a parcel to a fixed chute instead of one
+        /// chosen by the sort service.
+        /// </summary>
+        public enum FallbackChuteCase
+        {
+            /// <summary>
+            /// The code was intercepted locally on one of the two sorter device types.
+            /// </summary>
+            LocalIntercept,
+
+            /// <summary>
+            /// Special-shape sorting is on and GlobalConfig.SpecialLitticeNo is empty.
+            /// </summary>
+            SpecialShape,
+
+            /// <summary>
+            /// The sort service answered without a chute number.
+            /// </summary>
+            NoChute,
+
+            /// <summary>
+            /// The sort service answered too late, on a device type that redirects late parcels.
+            /// </summary>
+            LateReply
+        }
+
+        // Chutes used for as long as the host program has not chosen others.
+        private const string defaultRejectChute = "153";
+        private const string defaultLateReplyChute = "0";
+
+        // Holds only the chutes chosen through SetFallbackChute; a missing entry means the default.
+        // Scans may read it while the host program is changing a chute.
+        private static readonly ConcurrentDictionary<FallbackChuteCase, string> fallbackChuteOverrides = new ConcurrentDictionary<FallbackChuteCase, string>();
+
+        /// <summary>
+        /// Chooses the chute for one fallback situation; the others keep theirs. Null or blank text
+        /// restores the default. The choice is not saved, so the host program sets it at each start.
+        /// </summary>
+        /// <param name="chuteCase">The situation the chute is meant for</param>
+        /// <param name="chute">Digits only; leading zeros and outer blanks are dropped</param>
+        /// <returns>False when the text is not a usable chute number; the earlier choice then stays</returns>
+        public static bool SetFallbackChute(FallbackChuteCase chuteCase, string chute)
+        {
+            if (string.IsNullOrWhiteSpace(chute))
+            {
+                string removedChute;
+                fallbackChuteOverrides.TryRemove(chuteCase, out removedChute);
+                return true;
+            }
+
+            // The chute is joined to the barcode with "|" in the socket order and is handed to the
+            // swing arm as an int, so anything but a plain number is refused here and not during a
+            // scan.
+            string trimmedChute = chute.Trim();
+            int chuteNumber;
+            if (!Regex.IsMatch(trimmedChute, "^[0-9]+$") || !int.TryParse(trimmedChute, out chuteNumber))
+            {
+                LogHelper.WriteLog($"【下车】备用格口号无效，保持原设置：{chuteCase} = {chute}");
+                return false;
+            }
+
+            fallbackChuteOverrides[chuteCase] = chuteNumber.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the chute in force for a fallback situation: the one chosen through
+        /// SetFallbackChute, or else "0" for a late reply and "153" for every other situation.
+        /// </summary>
+        public static string GetFallbackChute(FallbackChuteCase chuteCase)
+        {
+            string chute;
+            if (fallbackChuteOverrides.TryGetValue(chuteCase, out chute))
+            {
+                return chute;
+            }
+            return chuteCase == FallbackChuteCase.LateReply ? defaultLateReplyChute : defaultRejectChute;
+        }
+
+        /// <summary>
         /// Returns true when the parcel is accepted. That is a big-bag code the service confirms, a
         /// special-shape or scanner path that OnlyDwsFun approves, or a sort reply that leaves
         /// m_strValidState at "1" or "3". IsRequestAgain marks the retry made after the operator
@@ -65,13 +146,14 @@
                 }
                 // A locally intercepted code sets isExceptionStatus. Later in this method that
                 // flag suppresses chute orders and the no-chute handling. On the two sorter types
-                // the code is still sent with chute "153".
+                // the code is still sent, with the LocalIntercept fallback chute ("153" unless
+                // the host program chose another).
                 if (IsInterceptCode(codeCheckData.code))
                 {
                     isExceptionStatus = true;
                     if (GlobalConfig.CurrentDeviceType == DeviceType.H00短滑代理 || GlobalConfig.CurrentDeviceType == DeviceType.H00自动分拣机)
                     {
-                        ScanForOutboundGetOffCore.HKSocket.SynSendDataCallBack(SendDataType.走E线_串口发送扫码信息, codeCheckData.code + "|153");
+                        ScanForOutboundGetOffCore.HKSocket.SynSendDataCallBack(SendDataType.走E线_串口发送扫码信息, codeCheckData.code + "|" + GetFallbackChute(FallbackChuteCase.LocalIntercept));
                     }
                     LogHelper.WriteLog("自定义拦截条码:" + codeCheckData.code);
                     _output.Info($"IsInterceptCode_Flase, {codeCheckData.code}, {strWeight}, , ");
@@ -118,21 +200,20 @@
 
                 // With special-shape sorting on, the two sorter types never query the sort
                 // service. OnlyDwsFun runs first, then the code is sent to
-                // GlobalConfig.SpecialLitticeNo, or to "153" if that is empty. OnlyDwsFun's result
-                // is returned whichever chute was sent.
+                // GlobalConfig.SpecialLitticeNo, or to the SpecialShape fallback chute ("153" by
+                // default) if that is empty. OnlyDwsFun's result is returned whichever chute was
+                // sent.
                 if (GlobalConfig.IsAllowSpecialShapedSorting && isSepcialSharpCheck)
                 {
                     if (GlobalConfig.CurrentDeviceType == DeviceType.H00自动分拣机 || GlobalConfig.CurrentDeviceType == DeviceType.H00短滑代理)
                     {
                         bool isDwsSpecialCode = OnlyDwsFun(codeCheckData.code);
-                        if (!string.IsNullOrEmpty(GlobalConfig.SpecialLitticeNo))
-                        {
-                            ScanForOutboundGetOffCore.HKSocket.SynSendDataCallBack(SendDataType.走E线_串口发送扫码信息, codeCheckData.code + "|" + GlobalConfig.SpecialLitticeNo);
-                        }
-                        else
-                        {
-                            ScanForOutboundGetOffCore.HKSocket.SynSendDataCallBack(SendDataType.走E线_串口发送扫码信息, codeCheckData.code + "|153");
-                        }
+                        string specialChute = GlobalConfig.SpecialLitticeNo;
+                        if (string.IsNullOrEmpty(specialChute))
+                        {
+                            specialChute = GetFallbackChute(FallbackChuteCase.SpecialShape);
+                        }
+                        ScanForOutboundGetOffCore.HKSocket.SynSendDataCallBack(SendDataType.走E线_串口发送扫码信息, codeCheckData.code + "|" + specialChute);
                         return isDwsSpecialCode;
                     }
                 }
@@ -406,7 +487,7 @@
                 if (dwsQueryResponseNew.data?.EXTEND1 == "1")
                 {
                     bool bNoGeKou = false;
-                    if (dwsQueryResponseNew.data?.LATTICE_NO == "" || dwsQueryResponseNew.data?.LATTICE_NO == null)//如果返回格口号为空，则转固定格口153
+                    if (dwsQueryResponseNew.data?.LATTICE_NO == "" || dwsQueryResponseNew.data?.LATTICE_NO == null)//如果返回格口号为空，则转无格口备用格口，默认153
                     {
                         codeInterceptioLevel[codeCheckData.code].ChuteCode = "";
 
@@ -454,11 +535,12 @@
                                 }
                             }
                         }
-                        // Whatever the level, an empty chute is replaced by "153", and bNoGeKou
-                        // keeps the chute message below from being shown.
+                        // Whatever the level, an empty chute is replaced by the NoChute fallback
+                        // chute ("153" by default), and bNoGeKou keeps the chute message below
+                        // from being shown.
                         m_nTemp = 2;
                         bNoGeKou = true;
-                        dwsQueryResponseNew.data.LATTICE_NO = "153";
+                        dwsQueryResponseNew.data.LATTICE_NO = GetFallbackChute(FallbackChuteCase.NoChute);
                     }
                     else
                     {
@@ -498,14 +580,15 @@
                     else
                     {
                         // A late answer on the scanner, short-slide or transfer-code device types
-                        // sends the parcel to chute "0" and sets isExceptionStatus. Other types
-                        // send no order and only show the chute message.
+                        // sends the parcel to the LateReply fallback chute ("0" by default) and
+                        // sets isExceptionStatus; this also overrides the NoChute fallback. Other
+                        // types send no order and only show the chute message.
                         if (!isExceptionStatus && (GlobalConfig.CurrentDeviceType == DeviceType.D00扫描枪 || GlobalConfig.CurrentDeviceType == DeviceType.H00短滑代理 || GlobalConfig.CurrentDeviceType == DeviceType.H00转运码拣选))
                         {
                             SetErrorMsg("【3】无格口-网络超时");
                             isExceptionStatus = true;
                             LogHelper.WriteLog($"请求格口超时(>{GlobalConfig.LatticeOverTime}ms)-- "+tickEndCount.ToString()+ "ms"+ dwsQueryResponseNew.data.DA_TOU_BI +" "+dwsQueryResponseNew.data.LATTICE_NO);
-                            dwsQueryResponseNew.data.LATTICE_NO = "0";
+                            dwsQueryResponseNew.data.LATTICE_NO = GetFallbackChute(FallbackChuteCase.LateReply);
                             ScanForOutboundGetOffCore.HKSocket.SynSendDataCallBack(SendDataType.走E线_串口发送扫码信息, dwsQueryResponseNew.data?.WAYBILL_NO + "|" + dwsQueryResponseNew.data?.LATTICE_NO);
 
                         }
